The master translation folder lets a user add strings to translate only one at a time: each string needs its own dialog, even though the translation service already accepts an array. Filling the list for a new screen is slow and repetitive.

Offer a further secondary action, after the existing two, that takes several strings in one entry, separated by line breaks or by a double vertical bar. Surrounding white space should be dropped, blank pieces ignored, and an exact repeat within the entry registered once. The existing actions must keep behaving as they do now.

The folder builds its action list from the kept navigation actions plus two secondary ones, a string dialog and a help message dialog. The string dialog ends in AddString, which wraps the whole answer in a one-element array and hands it to NeedsTranslation. So the service call already takes an array, but nothing in this folder ever fills it with more than one entry. Someone with ten labels to register opens and confirms the same dialog ten times. The limit sits in the callback and the dialog, not in the signature being called.

The smallest move would be to let AddString split its answer. I decide against it, because that dialog currently passes on exactly what was typed, including any line break, leading space or vertical bars. A multi-line message is a legitimate thing to translate, and trailing white space may matter if translations are looked up by exact text, which is probably so. Splitting there would silently change what an existing entry means. A separate action leaves that contract alone and gives the list form rules of its own.

The new action can reuse GetStringAction with the same constructor shape and the same initialiser properties as the existing one, so it needs no new dialog type. I put it after Add Help Message, just before the array is returned. Next to Add String would read slightly better, but at the end both existing actions keep their positions in the result, which is safer for anything that depends on their order.

The separator takes some thought. Line breaks are natural for a list pasted from a document, but GetStringAction may well show a single-line box, where a line break cannot be typed. A comma or semicolon would work in such a box, yet both turn up inside ordinary interface text. A doubled vertical bar is easy to type and very unlikely in a label. I therefore accept both the bar pair and line breaks, and say so in the prompt so that the user need not guess. The carriage return and line feed pair is listed along with each character alone, so the platform of origin does not matter.

Take the entry "Save || Cancel||Save". Typed into the existing dialog, it reaches the service as an array holding that one whole text, and it still will there. Typed into the new one, it splits into "Save ", " Cancel" and "Save"; trimming gives "Save", "Cancel" and "Save", and the second "Save" is skipped. NeedsTranslation then receives "Save" and "Cancel" in a single call, in the order they were typed.

Blank pieces arise easily: a trailing line break, an empty line between groups, or a closing bar pair. Each trims to an empty text and is skipped. If nothing remains, as with an entry of only "||", the callback makes no service call, since an empty array asks for nothing and I would rather not rely on how the service treats one. A null answer is treated as having no pieces and ends the same way.

Repeats are compared after trimming, with the default string comparison, so case counts: "Save" and "save" both go through. That is deliberate, because differently cased labels can be separate texts to translate. I keep a list alongside the set instead of relying on a set's enumeration order, so the first occurrence fixes the position. This only covers repeats inside one entry; whether a string is already on the master list remains the service's concern, just as it is for a single string.

There is one limit to accept: a string that itself contains a line break or a bar pair cannot be entered through the new action. The single-string action remains the way to add those, and the comment beside it should say so, or a later reader might be tempted to merge the two. An odd run of three bars splits at the first pair and leaves one bar on the following piece, which is predictable enough not to need special handling.

Several comments become stale as well. The file header speaks of two secondary actions, and the note above the null check says the result holds only the two added ones when nothing is proposed. Both must say three. The separators themselves belong in one static array with a comment, since the prompt text and the splitting have to agree on them.

A test should pin the action list first: with null proposed actions the result has three entries, with the new one last and all of them secondary. Then it should confirm the new action with the mixed entry above, with an entry of only separators, and with lines ending in a carriage return and line feed pair, checking what reaches the service. A last case should send a text with a line break through the single-string action and expect it whole. It still has to be checked that NeedsTranslation records every element of a longer array, though its parameter type suggests that it does.

@@ -1,8 +1,8 @@
 /*
  * Builds the actions and the single view page for a folder of strings awaiting translation. It
- * keeps only the navigation actions proposed for the folder, and adds two secondary actions whose
- * callbacks pass user input to TranslationService. Adding a help message also sends a client
- * event.
+ * keeps only the navigation actions proposed for the folder, and adds three secondary actions whose
+ * callbacks pass user input to TranslationService. One of them takes several strings in a single
+ * entry and splits them first. Adding a help message also sends a client event.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,14 @@
 {
     public class MasterTranslationListFolderBehavior : DefaultFolderBehavior, ISystemFolderBehavior
     {
+        // What separates the strings in one entry of the "Add Several Strings" action. The prompt of
+        // that action names these separators, so the two have to be changed together.
+        private static readonly string[] StringSeparators = new string[] { "||", "\r\n", "\n", "\r" };
+
         public override BaseActionType[] GetFolderActions(Folder.Folder folder, BaseActionType[] proposedActions, EntityActionType[] types)
         {
             List<BaseActionType> actions = new List<BaseActionType>();
-            // When the proposed actions are null or empty, the result holds only the two added
+            // When the proposed actions are null or empty, the result holds only the three added
             // actions.
             if (proposedActions != null && proposedActions.Length > 0)
             {
@@ -38,7 +42,8 @@
             }
             
             // When confirmed, the entered text reaches AddString, which passes it to
-            // NeedsTranslation as a one-element array.
+            // NeedsTranslation as a one-element array. The text is never split here, so this is the
+            // action for a string that itself contains a line break or ||.
             actions.Add(new GetStringAction("Add String To Translate", "Adds a string to translate", AddString, "New string translation", "String to translate")
             {
                 OkActionName = "ADD",
@@ -48,6 +53,13 @@
             actions.Add(new GetTitleAndDescriptionAction("Add Help Message", "Adds a string to translate", AddHelpMessage, "New string translation", "String to translate")
             {
                 OkActionName = "ADD HELP MESSAGE",
+                CancelActionName = null,
+                DisplayType = ActionDisplayType.Secondary
+            });
+            // Comes last so that the two actions above keep their positions.
+            actions.Add(new GetStringAction("Add Several Strings To Translate", "Adds several strings to translate in one entry", AddStrings, "New string translations", "Strings to translate, one per line or separated by ||")
+            {
+                OkActionName = "ADD ALL",
                 CancelActionName = null,
                 DisplayType = ActionDisplayType.Secondary
             });
@@ -64,6 +76,36 @@
         private void AddString(AbstractUserContext usercontext, string entityid, string answer)
         {
             TranslationService.Instance.NeedsTranslation(usercontext, new string[] { answer });
+        }
+
+        private void AddStrings(AbstractUserContext usercontext, string entityid, string answer)
+        {
+            string[] strings = SplitStrings(answer);
+            // An entry of only separators and white space leaves nothing to translate.
+            if (strings.Length > 0)
+            {
+                TranslationService.Instance.NeedsTranslation(usercontext, strings);
+            }
+        }
+
+        // Returns the trimmed strings of one entry in the order they were typed. Blank pieces are
+        // skipped, and a string that occurs more than once (case matters) is returned once.
+        private static string[] SplitStrings(string answer)
+        {
+            List<string> strings = new List<string>();
+            if (answer != null)
+            {
+                HashSet<string> seen = new HashSet<string>();
+                foreach (string part in answer.Split(StringSeparators, StringSplitOptions.None))
+                {
+                    string text = part.Trim();
+                    if (text.Length > 0 && seen.Add(text))
+                    {
+                        strings.Add(text);
+                    }
+                }
+            }
+            return strings.ToArray();
         }
 
         protected override string GetDefaultCacheConfigurationName()
